Once the five-second delay has run out, the white cover is switched off again on every frame, so anything that shows it later without a Reset loses it at once. The cover should be hidden once per delay, then left alone until the next Reset.

Update tests m_ftStartTime + 5f < Time.time and, when that holds, looks up the object tagged UI and deactivates m_WhiteCover. Nothing records that this has already happened. Since Time.time only grows, the condition stays true on every later frame until Reset moves the start time forward. A single timed action has become a standing order that the cover be off, with a tag lookup and a GetComponent repeated each frame.

Take a Reset at 12.0. The present lines first hide the cover just after 17.0. If some other code activates the cover at 30.0 without a Reset, 17.0 is still less than 30.0, so the next Update that runs switches it off. With a pending flag, the hide just after 17.0 clears the flag, and the activation at 30.0 is left alone. If Reset is called at 30.0 instead, the flag is set again and the cover goes off just after 35.0, as it does today.

I prefer a flag to pushing m_ftStartTime to some huge value after hiding, because the field then keeps its plain meaning as the start time. The flag starts out true, since the comment on m_ftStartTime says the cover is also hidden after five seconds of game time without any Reset, and I want to keep that first hide. I clear it only after SetActive(false) has gone through, so if the UI object cannot be found yet, the next frame tries again. Reset sets it beside the start time, before the switch, so an unknown nID still restarts the delay.

The visible difference is that a cover activated after the hide, without a Reset, now stays until something else hides it. Code that relies on the old repeated hiding is probably rare, but callers still have to be checked for it. A test should pin down the first hide without a Reset, the hide after a Reset, a later activation surviving, and a second Reset hiding the cover again. The header comment also needs mending, as the time comparison no longer runs every frame.

@@ -2,7 +2,7 @@
  * Plays one of five flash or fade effects as children of this object and hides the UI's white
  * cover once five seconds have passed since the last Reset. Reset(nID) records the start time and
  * spawns the chosen prefab, which destroys itself after a few seconds. Update compares the current
- * time with that start time every frame.
+ * time with that start time until it has hidden the cover, then does nothing until the next Reset.
  */
 using UnityEngine;
 
@@ -27,14 +27,22 @@
     /// </summary>
     private float m_ftStartTime = 0.0f;
 
+    /// <summary>
+    /// True while the cover still has to be hidden for the current delay. Starts as true so that
+    /// the first hide also happens without a Reset.
+    /// </summary>
+    private bool m_bHidePending = true;
+
 	void Update () 
     {
-        // Example: Reset at 12.0 s means the cover is hidden from 17.0 s on. Past that point the
-        // UI object is looked up and the cover deactivated on every frame.
-        if (m_ftStartTime + 5f < Time.time)
+        // Example: Reset at 12.0 s means the cover is hidden once, just after 17.0 s. If it is
+        // shown again later without a Reset, it is left alone.
+        if (m_bHidePending && m_ftStartTime + 5f < Time.time)
         {
             GameObject ui = GameObject.FindWithTag("UI");
             ui.GetComponent<Base>().m_WhiteCover.SetActive(false);
+            // Cleared last, so a failed lookup is tried again on the next frame.
+            m_bHidePending = false;
         }
 	}
 
@@ -45,6 +53,7 @@
         // Each call restarts Update's five-second timer, including calls with an unknown nID,
         // which spawn nothing.
         m_ftStartTime = Time.time;
+        m_bHidePending = true;
 
         switch (nID)
         {
